A null or unmapped engine result type comes out as Deformation, and so does a real deformation result. Unmapped public values going inward behave the same way, so code using the mapping cannot tell whether it got a genuine answer or the fallback. Make it possible to ask, in either direction, whether a value really has a counterpart. Existing conversion results must stay as they are.

The default branch of ToExternal returns ResultType.Deformation for any engine value without a case, and its comment says that this is the same result as null. The file header describes the same fallback for both directions and admits that a caller cannot tell a real deformation result from a missing or unmapped one. The cause is that Deformation serves both as a legitimate result and as the fallback, so the returned value alone does not carry the answer.

I do not want to change the fallback itself. Throwing, or returning a nullable value from ToExternal, would alter what existing callers get, and some of them probably rely on always receiving a usable ResultType. A separate question next to the conversions is safer: HasExternal for a nullable engine value and HasInternal for a public one. Code that does not care about the difference keeps calling the conversions exactly as before.

For the implementation, I could write a list of supported members, but that would be another copy of the pairs to keep in step with both switches. The summary of ToInternal already states the property I need: each case mirrors one case in ToExternal, so a listed engine value survives the round trip. An unlisted value becomes Deformation on the first step, stays Deformation on the way back, and therefore differs from what went in. Comparing the round trip with the input answers the question without a new list. It also gives false for a value that has a case in only one of the switches, which is the right answer, because such a value cannot be restored.

Take null first. Today ToExternal gives Deformation and nothing more can be learned; with the new method, HasExternal gives false because it checks HasValue before comparing. A number cast to ScResultType that names no member also maps to Deformation today, and HasExternal gives false for it because Deformation is not equal to that number. A real ScResultType.Deformation maps to itself in both directions, so HasExternal gives true. The renamed pair works too: ElectricPotential becomes ElectricVoltage and then ElectricPotential again, so the differing public name does no harm. HasInternal needs a nullable local, because ToExternal is an extension on ScResultType? and does not bind to a plain ScResultType.

The header sentence about callers being unable to tell the cases apart has to be reworded, since it remains true only of the mapped value taken by itself. Tests should pin down false for null and for an undefined number in each enum, and true for Deformation and for the ElectricPotential and ElectricVoltage pair in both directions. They should also confirm that ToExternal still returns Deformation for null. A loop over all members of each enum would be useful as well, but whether every member has a case still has to be checked against the enum definitions.

@@ -4,7 +4,8 @@
  * ToInternal a plain public value, and both are flat switches over the same set of pairs in the
  * same order. Every listed pair keeps its name except ElectricPotential, which appears publicly as
  * ElectricVoltage. Anything without a case, including null going outward, becomes Deformation, so
- * a caller cannot tell a real deformation result from a missing or unmapped one.
+ * the mapped value alone does not tell a real deformation result from a missing or unmapped one.
+ * HasExternal and HasInternal answer that question by mapping a value there and back.
  */
 using OblaLio.SpecialResultsFoundation.Commands;
 
@@ -100,6 +101,29 @@
         }
 
         /// <summary>
+        /// Tells whether an engine value has a public counterpart, so that a Deformation returned
+        /// by ToExternal can be recognised as real or as the fallback. Null has no counterpart.
+        /// </summary>
+        public static bool HasExternal(this ScResultType? internalResultType)
+        {
+            // A value without a case turns into Deformation on the way out and stays Deformation
+            // on the way back, so only a mapped value compares equal to itself here.
+            return internalResultType.HasValue
+                && internalResultType.ToExternal().ToInternal() == internalResultType.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a public value has an engine counterpart, so that a Deformation returned
+        /// by ToInternal can be recognised as real or as the fallback.
+        /// </summary>
+        public static bool HasInternal(this ResultType resultType)
+        {
+            // The local is nullable because ToExternal is defined on the nullable engine type.
+            ScResultType? internalResultType = resultType.ToInternal();
+            return internalResultType.ToExternal() == resultType;
+        }
+
+        /// <summary>
         /// This is the inverse of ToExternal: each case here mirrors one case there, so for any
         /// listed engine value x, x.ToExternal().ToInternal() gives x back.
         /// </summary>
